Serializing a PVector is not safe while other threads change it, even though its maps are concurrent dictionaries. The buffer is sized in one pass over the live maps and filled in a second pass, and each map's count is read apart from its entries. A concurrent Set or Remove can therefore overrun the buffer or produce bytes that read back as garbage. A vector that contains itself at any depth crashes the process with a stack overflow. Serialization should always give a well-formed buffer, and a self-containing tree should be rejected with a catchable error.

Today SerializeToByteArray works in two steps. It calls SizeOf(this) to size a byte array exactly, then calls Put(buf, 0, this) to fill it. Both steps walk the live ConcurrentDictionary fields of the vector and of every nested child. Each map writer in PutGet reads amap.Count into sz, writes that as the count, and then enumerates amap with foreach. Enumerating a ConcurrentDictionary does not give a frozen view. It can see entries added or miss entries removed while it runs, and Count is read separately from the enumeration.

So there are three places where a concurrent change can break the output. The first is between SizeOf and Put. The second is between reading Count and enumerating. The third is during the enumeration itself.

Here is an example. Take a vector holding only double "a"=1.5. SizeOf gives 18 for the double map (4 + 8 + 4 + 2) and 4 for each of the four empty maps, so 34 bytes. Suppose another thread calls SetDouble("b", 2) just after the buffer is allocated. Put then writes a count of 2 and two entries, which is 4 + 2*(6+8) = 32 bytes for the double map alone. It runs off the end of the 34-byte array with an IndexOutOfRangeException.

If the removal goes the other way, the result is worse. Say Count reads 2 and one entry is then removed before the enumeration. The buffer claims two doubles but holds one. The reader then takes the long map's count bytes as the second key's length. Any error comes later, or not at all, with wrong values.

A second weakness sits in the same walk. SetPV stores references as given, so p.SetPV("self", p) is allowed. SizeOf(PVector) and Put then recurse without end. Get already calls RuntimeHelpers.EnsureSufficientExecutionStack on the read side, but the write side has no guard. A StackOverflowException cannot be caught, so the process dies. The same happens with a very deep acyclic tree, only later.

My fix is to serialize from a private snapshot of the tree instead of the live maps. SerializeToByteArray first builds a copy of the whole tree. Each map is copied through the dictionary's own ToArray, which takes a moment-in-time copy under the dictionary's locks. The copy is a new PVector that no other code can reach. SizeOf and Put then run on that copy, so the count, the entries and the buffer size all come from the same data.

Once the buffer is written, I compare the index Put returns with buf.Length. With a private snapshot they must be equal. If they are not, SizeOf and Put disagree about the layout, and an InvalidOperationException says so instead of returning a buffer with trailing zeros.

I considered a few other options. One is to change each map writer to enumerate amap.ToArray() and write that array's length. That keeps a single map consistent with itself, but SizeOf would still be computed from a different moment, so overruns stay possible. Another is to reuse the copy constructor or Clone for the snapshot. Those build dictionaries by enumerating the live maps, which again is not a moment-in-time copy, and they have no cycle handling. Changing them would also change Clone for every caller. A third is a full rewrite of the write half around arrays instead of dictionaries. That would touch every PutGet map overload, which is shared with the read path. The snapshot keeps the PutGet, SizeOf and Put code as it is and only changes what they are handed.

The snapshot method is also the natural place for the write-side depth and cycle guards. It calls RuntimeHelpers.EnsureSufficientExecutionStack at each level, as Get does, so a very deep tree throws InsufficientExecutionStackException before SizeOf and Put recurse just as deep. For cycles it keeps a HashSet<PVector> of the vectors on the current path from the root. PVector does not override Equals, so the set compares by reference. A vector is added on entry and removed on exit, so the set holds only ancestors, not everything visited. A child shared under two keys is therefore copied and written twice, exactly as today, and reads back as two separate vectors. Only a true cycle is rejected, with an InvalidOperationException saying the vector contains itself.

Under the new code, p.SetPV("self", p) followed by SerializeToByteArray throws that exception, and the process survives. SerializeToSAFEARRAY simply returns SerializeToByteArray, so it gets the same behaviour.

There are edge cases to keep as they are. A null string value must still throw from SizeOf(string) as it does today. Copying the string map through ToArray keeps the null, so nothing changes there. A null child in mapPV is kept as null in the snapshot rather than recursed into, so SizeOf(null) still fails with the same NullReferenceException. Adding null checks is a separate concern I am not taking on here. The byte format, the map order and the exception wrapping in CreateFromByteArray all stay untouched, so existing files and buffers still load.

The snapshot is taken map by map, not atomically across the whole tree. A buffer may therefore show the double map from just before a change and the long map from just after it. That is acceptable, because the goal is a well-formed buffer, not a transaction over several maps. Any entry written reflects some real state of that map.

Entry order within a map can differ from the live dictionary, because a fresh ConcurrentDictionary may place keys in different buckets. Readers do not depend on order: the PutGet readers add each pair with AddOrUpdate, and keys are unique within a map.

The cost is one extra copy of the tree per serialization. For the small parameter vectors this class carries, that is minor next to the string-building elsewhere.

Several comments need updating. The file header describes serialization as sizing and then writing, and should now mention the snapshot. The SizeOf(PVector) summary should say it is applied to the snapshot. The shared comment on the map overloads should say that the write branch assumes the map does not change during the call. The Put summary and the comment on the nested write should say why the recursion now ends.

Tests should pin down several things. A plain round trip still gives an equal vector. A single double "a"=1.5 still serializes to exactly 34 bytes. A vector that holds itself, directly or through a child, throws InvalidOperationException from SerializeToByteArray. A child shared under two keys still serializes, reads back under both keys, and compares equal by values.

@@ -1,7 +1,9 @@
 /*
  * Stores named values in five concurrent maps (doubles, longs, bools, strings and nested PVector
  * instances) and turns a whole tree of them into a flat byte buffer and back. Serialization first
- * sizes the buffer with the SizeOf overloads. Put then walks the five maps in a fixed order
+ * copies the tree into a private snapshot, so that other threads changing the live maps cannot
+ * make the sizing and the writing disagree, then sizes the buffer for that snapshot with the
+ * SizeOf overloads. Put then walks the snapshot's five maps in a fixed order
  * through the PutGet overloads, which write the layout when bWrite is true and read the same
  * layout when it is false. Get and DeserializeFromBYTEarray read the maps back in that same order,
  * so these methods must stay in step. SizeOf2 supplies per-type byte widths for the sizing, and
@@ -271,13 +273,24 @@
         //GROUP of serialization methods to send PVector across WCF/.Net Remoting boundaries
         public byte[] SerializeToByteArray()
         {
+            // Sizing and writing both walk the maps, so they run on a private snapshot of the
+            // whole tree rather than on the live maps. Other threads may Set or Remove entries
+            // while this runs; the snapshot keeps the written counts, the entries and the buffer
+            // size in step.
+            PVector snapshot = TakeSnapshot(this);
             // The buffer is sized exactly, so SizeOf must count every byte that Put writes. For
             // one double "a"=1.5 and nothing else: doubles 4+8+(4+2)=18, plus 4 for each of the
             // four empty maps, giving 34 bytes.
-            byte[] buf = new byte[SizeOf(this)];
+            byte[] buf = new byte[SizeOf(snapshot)];
             // The helpers are called on this, but they use only the vector passed in and the
             // buffer.
-            Put(buf, 0, this);
+            int end = Put(buf, 0, snapshot);
+            // No other code holds the snapshot, so a shortfall here means SizeOf and Put disagree
+            // about the layout rather than that the data changed.
+            if (end != buf.Length)
+            {
+                throw new InvalidOperationException("PVector serialization wrote " + end + " bytes into a buffer of " + buf.Length + ".");
+            }
             return buf;
         }
 
@@ -328,6 +341,52 @@
             return p;
         }
 
+        /// <summary>
+        /// Copies the whole tree for serialization. Each map is copied with ToArray, which takes a
+        /// moment-in-time copy of the live dictionary, so the count and the entries of every copied
+        /// map agree even while other threads change the source. Children are copied one by one,
+        /// so the snapshot shares no PVector with the source and nobody else can change it.
+        /// </summary>
+        private static PVector TakeSnapshot(PVector root)
+        {
+            // PVector does not override Equals, so the set compares instances by reference.
+            HashSet<PVector> path = new HashSet<PVector>();
+            return TakeSnapshot(root, path);
+        }
+
+        private static PVector TakeSnapshot(PVector source, HashSet<PVector> path)
+        {
+            // A very deep tree throws InsufficientExecutionStackException here, as Get does on
+            // read, instead of running out of stack later in SizeOf or Put.
+            RuntimeHelpers.EnsureSufficientExecutionStack();
+
+            // path holds only the vectors between the root and source, so a child shared under
+            // two keys is still copied and written twice, while a vector that contains itself at
+            // any depth is rejected instead of recursing forever.
+            if (!path.Add(source))
+            {
+                throw new InvalidOperationException("PVector cannot be serialized because it contains itself.");
+            }
+
+            PVector copy = new PVector();
+            copy.mapDouble = new ConcurrentDictionary<String, double>(source.mapDouble.ToArray());
+            copy.mapLong = new ConcurrentDictionary<String, long>(source.mapLong.ToArray());
+            copy.mapBool = new ConcurrentDictionary<String, bool>(source.mapBool.ToArray());
+            // A null string value is copied as is, so SizeOf still throws on it as before.
+            copy.mapString = new ConcurrentDictionary<String, string>(source.mapString.ToArray());
+
+            foreach (KeyValuePair<String, PVector> k in source.mapPV.ToArray())
+            {
+                // A null child is kept as null, so SizeOf fails on it just as it would on the
+                // live vector.
+                PVector child = (k.Value == null) ? null : TakeSnapshot(k.Value, path);
+                copy.mapPV.TryAdd(k.Key, child);
+            }
+
+            path.Remove(source);
+            return copy;
+        }
+
         //=============MARSHAL METHODS BELOWE==============
         private int SizeOf(string s)
         {
@@ -382,7 +441,8 @@
         }
         /// <summary>
         /// The total is the sum of the five maps' sizes; there is no extra header, so an empty
-        /// vector is 20 bytes (five zero counts).
+        /// vector is 20 bytes (five zero counts). SerializeToByteArray applies it to the same
+        /// snapshot that Put then writes, so the total matches the bytes written.
         /// </summary>
         private int SizeOf(PVector v)
         {
@@ -588,7 +648,9 @@
         }
         /// <summary>
         /// The four map overloads share one layout: an int count, then for each entry the key
-        /// string followed by the value. In read mode each pair is added into amap.
+        /// string followed by the value. In read mode each pair is added into amap. In write mode
+        /// the count is amap.Count and the entries come from enumerating amap, so the map must not
+        /// change during the call; serializing from a snapshot ensures that.
         /// </summary>
         private int PutGet(byte[] buf, int idx, ref ConcurrentDictionary<String, long> amap, bool bWrite)
         {
@@ -733,7 +795,8 @@
                     PVector v = p.Value;
                     idx = this.PutGet(buf, idx, ref k, bWrite);
                     // Put writes the child's five maps inline, with no length prefix for the child
-                    // as a whole.
+                    // as a whole. In a snapshot no child contains one of its ancestors, so this
+                    // recursion always ends.
                     idx = this.Put(buf, idx, v);
                 }
             }
@@ -758,7 +821,9 @@
 
         /// <summary>
         /// This is the write half of the format; its map order must match Get and
-        /// DeserializeFromBYTEarray.
+        /// DeserializeFromBYTEarray. It walks the maps of v as they stand, so it expects a vector
+        /// nobody changes during the call; SerializeToByteArray passes it a snapshot for that
+        /// reason.
         /// </summary>
         private int Put(byte[] buf, int idx, PVector v)
         {
